Download gives up on a file after a single attempt. When one request fails, for example on a brief network drop, that file is never written, the loop moves on, and the caller's callback gets false for the whole batch. The caller's only remedy is to run the batch again, and with overwrite that fetches every file again. Callers should be able to ask Download to request a failed file a few more times before counting it as failed. Existing calls must behave exactly as they do today, and disposing the collection must still stop the batch without running the callback.

Today DownloadFiles walks the copied name list and, for each file that is missing or must be overwritten, builds one UnityWebRequest, registers it with AddTransaction and yields the Send coroutine. The completion closure sets ok from request.result and writes the bytes only on success. After that the loop does `all &= ok` and goes on to the next name. There is no second chance, so one transient failure anywhere in the batch means the callback receives false and the file is absent from localDir.

I want a retry count that the caller passes to Download. It goes last in the parameter list with a default of 0, so every existing call compiles and keeps its meaning. Download clamps it with Mathf.Max(0, retries) before handing it to DownloadFiles. A negative value then means "no retries" and does not mean "no attempts". Without the clamp, an attempt loop bounded by `attempt <= retries` would run zero times for -1 and report every file as failed without sending anything. UnityEngine is already imported, so Mathf needs no new using.

Inside the per-file branch I wrap the existing request-and-Send sequence in a loop that runs while `attempt <= retries && !ok`. Each attempt needs a new UnityWebRequest and a new Transaction. Send calls request.Dispose() at its end, so the old request cannot be sent again. Because request and t are declared inside the attempt loop's body, each completion closure captures its own request. The ok flag is declared once per file, outside the attempt loop, so the closure's assignment is what ends the retries. The disposed check stays right after each yielded Send. If DisposeCollection aborts any attempt, the coroutine still does `yield break` and the callback never runs, just as today.

I considered other shapes. A retry inside Send itself would affect SendForm and GetBytesFromServer too, and re-posting a form is not something to do silently. A separate retry-on-failure wrapper around Download would have to re-run the whole list or track which names failed. Retrying at the point where the single file is fetched keeps the change local to the one method that already owns the per-file loop.

I also considered a pause between attempts, but I leave it out. During a wait no transaction of this batch would be registered, so DisposeCollection would find nothing to abort, and the loop would carry on after the caller thought it had been cancelled. The gap between files already has this weakness. A deliberate delay would widen it, so attempts follow each other directly.

Progress needs one thought. The progress lambda reports (counter + p) / names.Count, and p restarts at 0 for a new request. A retry therefore makes the overall bar step back to this file's start value and climb again. For index 1 of 4, a failed attempt ends at 0.5, because Send reports 1 once the request is done even when it failed, and drops back to 0.25 on the next attempt. I accept that and say so in the comment. The per-file progress call after the branch, and the skip logic for existing files, are untouched.

Some examples. With retries left at 0, a file that fails gets one request, ok stays false, all becomes false, and the callback gets false, exactly as now. With retries 2, suppose the first request for a file fails and the second succeeds. The present code ends with the file missing and the callback false. The new code writes the file on the second attempt and, if the rest succeed, calls back with true. If all three attempts fail, the file is not written and all becomes false as before. A file that succeeds on its first attempt stops the loop at once, because ok is already true.

A test should pin down several things. A default call makes exactly one request per file. A file that fails n times and then succeeds is written when retries is at least n. A negative retries value still sends one request. Disposing the collection during a retry attempt ends the coroutine without calling back. I also rewrite the comments that describe the single-attempt behaviour: the class header, Download's summary and the failure note in the completion closure.

@@ -3,8 +3,9 @@
  * is wrapped in a Transaction and filed under its transaction id, if it has one. Send then polls
  * the request each frame and reports progress. When the request finishes, Send runs a closure that
  * reads the result and calls the caller's callback. Download runs Send for one file after another
- * inside its own coroutine. Every static method except DisposeCollection dereferences self without
- * a check, so none can be called before Awake.
+ * inside its own coroutine, trying a failed file again when the caller asks for retries. Every
+ * static method except DisposeCollection dereferences self without a check, so none can be called
+ * before Awake.
  */
 using PELVIREX;
 using System.Collections;
@@ -133,14 +134,15 @@
     }
 
     // Downloads baseUrl + name of each name into localDir, one after another. Files already there are
-    // kept unless overwrite. The callback gets true when every file is there.
-    public static void Download(List<string> names, string baseUrl, string localDir, BoolMethod callBackFunc, FilesProgressMethod progress = null, bool overwrite = false, string transactionID = null)
+    // kept unless overwrite. A file that fails is requested again up to retries more times; a
+    // negative count counts as 0. The callback gets true when every file is there.
+    public static void Download(List<string> names, string baseUrl, string localDir, BoolMethod callBackFunc, FilesProgressMethod progress = null, bool overwrite = false, string transactionID = null, int retries = 0)
     {
         // The list is copied, so later changes to the caller's list do not affect the loop.
-        self.StartCoroutine(self.DownloadFiles(new List<string>(names), baseUrl, localDir, callBackFunc, progress, overwrite, transactionID));
-    }
-
-    IEnumerator DownloadFiles(List<string> names, string baseUrl, string localDir, BoolMethod callBackFunc, FilesProgressMethod progress, bool overwrite, string transactionID)
+        self.StartCoroutine(self.DownloadFiles(new List<string>(names), baseUrl, localDir, callBackFunc, progress, overwrite, transactionID, Mathf.Max(0, retries)));
+    }
+
+    IEnumerator DownloadFiles(List<string> names, string baseUrl, string localDir, BoolMethod callBackFunc, FilesProgressMethod progress, bool overwrite, string transactionID, int retries)
     {
         Directory.CreateDirectory(localDir);
         // Stays true when every file is skipped or the list is empty, so the callback then gets
@@ -153,29 +155,35 @@
             {
                 // Captures this pass's index for the progress lambda, which runs on later frames.
                 int counter = i;
-                UnityWebRequest request = UnityWebRequest.Get(baseUrl + names[i]);
-                Transaction t = AddTransaction(request, transactionID);
                 bool ok = false;
-                // Yielding the Send coroutine waits for this file before the next starts.
-                yield return Send(t, transactionID, null, (p) =>
+                // Each attempt needs a new request, because Send disposes the one it ran. The
+                // attempts stop at the first success or after retries more tries.
+                for (int attempt = 0; attempt <= retries && !ok; attempt++)
                 {
-                    // Overall progress is the finished files plus this file's fraction: file index
-                    // 1 of 4 at half gives (1 + 0.5) / 4 = 0.375.
-                    if (progress != null)
-                        progress((counter + p) / names.Count, counter, names.Count);
-                    else if (defaultProgSMStream != null)
-                        defaultProgSMStream((counter + p) / names.Count);
-                }, () =>
-                {
-                    // A failed file is not written. The loop goes on with the next file, and all
-                    // becomes false.
-                    ok = request.result == UnityWebRequest.Result.Success;
-                    if (ok)
-                        File.WriteAllBytes(path, request.downloadHandler.data);
-                });
-                // After DisposeCollection, the loop stops and the callback never runs.
-                if (t.disposed)
-                    yield break;
+                    UnityWebRequest request = UnityWebRequest.Get(baseUrl + names[i]);
+                    Transaction t = AddTransaction(request, transactionID);
+                    // Yielding the Send coroutine waits for this attempt before the next starts.
+                    yield return Send(t, transactionID, null, (p) =>
+                    {
+                        // Overall progress is the finished files plus this file's fraction: file index
+                        // 1 of 4 at half gives (1 + 0.5) / 4 = 0.375. A retry starts this file's
+                        // fraction again from 0.
+                        if (progress != null)
+                            progress((counter + p) / names.Count, counter, names.Count);
+                        else if (defaultProgSMStream != null)
+                            defaultProgSMStream((counter + p) / names.Count);
+                    }, () =>
+                    {
+                        // A failed attempt writes nothing. Only when the last attempt fails does
+                        // the loop go on with the next file, and all becomes false.
+                        ok = request.result == UnityWebRequest.Result.Success;
+                        if (ok)
+                            File.WriteAllBytes(path, request.downloadHandler.data);
+                    });
+                    // After DisposeCollection, the loop stops and the callback never runs.
+                    if (t.disposed)
+                        yield break;
+                }
                 all &= ok;
             }
             // Reported for skipped files too: after index 0 of 4 it reports 0.25, 1, 4.
